Sorting shapes or drawn tubes by X or by Y leaves items that share that coordinate in no defined order. A column of tubes sorted by X, or a row sorted by Y, can come out in any order. Ties on the sort axis should fall back to the other axis, so the same layout always sorts the same way.

CompareShape and CompareEntity compare only the chosen coordinate. For X they return a.X.CompareTo(b.X), and for Y they return a.Y.CompareTo(b.Y). The result then goes through Ordered. When two shapes sit in the same column, or two circles on the same row, the comparer returns 0. These comparers are meant for List.Sort, which is not stable. Tied items can therefore end up in any relative order, and that order need not match the order they came in. Tube layouts are grids, so such ties are the normal case. The LINQ picks elsewhere in this class avoid the problem because OrderBy is stable, but the comparers do not.

The fix is to break a tie on the sort axis with the other axis: Y when sorting by X, and X when sorting by Y. A tie-break by list position is not possible inside an IComparer. Reading the other coordinate is cheap and gives a geometric order that makes sense. I keep the secondary comparison inside the same result that Ordered negates, so a descending sort reverses both keys. The Clockwise and AssignedShapeIndex options of CompareShape stay as they are, because their keys have no obvious companion. Only items at exactly the same position still compare as 0, so the remark in Ordered about equal items stays true. CompareShapeRow sorts whole rows, and its ties are a separate question, so I leave it alone.

Example: shapes at (5, 30) and (5, 10), sorted by X ascending. Today Compare returns 0, and List.Sort may leave them in either order. With the fallback, (5, 10) comes first because its Y is smaller, which puts the top tube first, since Y grows downward. Sorted by X descending, (5, 30) comes first. For entities, circles centred at (0, 20) and (40, 20) sorted by Y tie today. Afterwards they sort left to right, (0, 20) then (40, 20).

A test should sort a list with shared X values in several starting orders and check that every run gives the same order. It should do this for both SortOrder values and for CompareEntity with circles and block references.

@@ -121,6 +121,9 @@
                 {
                     case SortByEnum.Y:
                         result = a.Y.CompareTo(b.Y);
+                        // Shapes on the same row fall back to X, so List.Sort, which is not
+                        // stable, still gives them one fixed order.
+                        if (result == 0) result = a.X.CompareTo(b.X);
                         break;
                     case SortByEnum.Clockwise:
                         // Angles are taken about the origin, not the shapes' centre, so this order
@@ -134,6 +137,8 @@
                         break;
                     default:
                         result = a.X.CompareTo(b.X);
+                        // Shapes in the same column fall back to Y.
+                        if (result == 0) result = a.Y.CompareTo(b.Y);
                         break;
                 }
                 return Ordered(result, SortOrder == SortOrderEnum.Desc);
@@ -228,7 +233,19 @@
             {
                 Point3D pa = Position(a);
                 Point3D pb = Position(b);
-                int result = SortBy == SortByEnum.Y ? pa.Y.CompareTo(pb.Y) : pa.X.CompareTo(pb.X);
+                // A tie on the sort axis falls back to the other axis, so entities sharing a
+                // row or column keep one fixed order under List.Sort.
+                int result;
+                if (SortBy == SortByEnum.Y)
+                {
+                    result = pa.Y.CompareTo(pb.Y);
+                    if (result == 0) result = pa.X.CompareTo(pb.X);
+                }
+                else
+                {
+                    result = pa.X.CompareTo(pb.X);
+                    if (result == 0) result = pa.Y.CompareTo(pb.Y);
+                }
                 return Ordered(result, SortOrder == SortOrderEnum.Desc);
             }
         }
